Dropping a control from the palette anywhere other than the active control list still places it, at the top of the list. A player who drags a control out and then changes their mind has no way to back out: the control is added, the placement sound plays, and a single-use entry is greyed out. Releasing away from the list should place nothing. The dragged copy should dim while the pointer is away from the list, so the player can tell in advance that nothing will land. On a cancelled drop, the copy should slide back to its palette entry.

When a drag from the palette ends, OnEndDrag lets the base class tear down the drag and then reads the placeholder's sibling index. The existing comment explains the special case. If the pointer left the list in an earlier frame, the placeholder is already gone and `tempChild` compares equal to null, so the index falls back to 0. InstantiateActiveControl is then called with that index regardless. In practice, every release tries to place a control. A release over the palette, over empty canvas, or anywhere else puts the control at the top of the active list.

Take a release with the pointer outside the list. Today `tempChild` is null, the index is 0, a new active control becomes the first child of `activeControlsContent`, and the PlacedControl sound plays. If `control.single` is set, the entry is also disabled and subscribes to the new control's `onDestroyed`. Undoing that mistake takes an extra action in the active list. The drop slot the placeholder shows is also misleading: once it disappears, the player gets no sign of where the control will go, and it goes somewhere they never pointed at.

The placeholder's presence already tells me what I need. It only exists while the pointer is over the list, and base.OnEndDrag's Destroy is deferred to the end of the frame. So at the moment OnEndDrag runs, a non-null `tempChild` means "released over the list" and a null one means "released elsewhere". I don't need my own hit test against the list's rectangle. That would require knowing the exact type of `activeControlsContent` and the right camera, and it could disagree with the placeholder logic in the base class. Keying the decision off the same object the player sees keeps the visual and the outcome in step. The base class probably recreates the placeholder when the pointer comes back over the list, since the comment speaks of the pointer leaving "in an earlier frame". That still has to be checked against the base, but nothing here depends on more than "null means not over the list right now".

So OnEndDrag splits on `tempChild == null`. On that branch nothing is instantiated, no sound plays and nothing is disabled. The method returns early, which removes the old fallback to index 0. On the other branch, the index is read straight from `tempChild`, and the rest of the method stays as it is: the null check on the InstantiateActiveControl result, the sound, and the single-use subscription. Given a placeholder at sibling index 3, the present code and the new code both insert at 3 and behave identically afterwards.

A cancelled drop needs visible feedback, or it looks like the drag was simply lost. Rather than destroying the mouse-following copy on the spot, I hand it to a short coroutine. The coroutine moves it from where it was released back to the entry's own position, shrinks it to half its scale, and fades it out over `returnDuration`, then destroys it. The copy's reference moves from `selectedObjectPrefab` into a `returningCopy` field, and `selectedObjectPrefab` is set to null. That matters: otherwise Update would keep snapping the copy to `Input.mousePosition` every frame and fight the animation. The coroutine uses unscaled delta time, so the return still finishes if the game's time scale is zero. It reads its starting alpha from the copy's Image instead of assuming a value.

Before the release, the player should already be able to tell that letting go will do nothing. Update already moves the copy each frame while `selectedObjectPrefab` is set. I add one step there: set the copy's Image alpha to its original value while `tempChild` exists, and to half of it otherwise. The original alpha is captured in OnBeginDrag right after the copy is instantiated, because the control's prefab may not be fully opaque and overwriting it with 1 would change how it looks. The copy probably starts dimmed, since at the start of a drag the pointer sits over the palette, not the list. That is correct: releasing there places nothing.

A quick second drag could start while the previous copy is still sliding back. OnBeginDrag therefore finishes any pending return before the new drag carries on. A helper stops the coroutine and destroys the lingering copy. Doing this immediately keeps at most one returning copy, and it guarantees the coroutine never touches a copy that has already been destroyed. When the coroutine ends on its own, it clears its handle before calling the same helper, so the helper never tries to stop the routine it is running inside.

The alpha writes are the same three steps each time: read the Image colour, change `a`, write it back. So they go into a small helper that takes the copy. Disable and UnDisable do the same on the entry's own Image, but I leave them alone. They act on a different object, and their behaviour is not part of this task.

Interaction with the disabled state is simple. An entry only becomes disabled after a successful placement, which destroys the copy in the same call. The cancel path never disables, so a single-use entry stays available after a cancelled drop. That is the point: the player hasn't used it. Update returning early while disabled does not affect the return animation, because the coroutine runs independently of Update.

One thing to confirm is how ModifyChildPosition, which OnBeginDrag starts with the copy as an argument, behaves after the drag ends. It probably only manages the placeholder during the drag. If it kept positioning the copy, it would conflict with the slide back. Nothing in this class suggests that, but it belongs in the check of the base class.

The class header comment says releasing inserts a control at the placeholder's index. That is still true over the list but no longer the whole story, so it gains a sentence about releasing away from the list. The comment in OnEndDrag about index 0 becomes false and is rewritten to say that a missing placeholder means a drop outside the list. A new `System.Collections` using is needed for the IEnumerator return type of the coroutine.

Nothing callers rely on changes shape. Controlboard enumerates these components and adds them to palette items, and neither the type nor any public member is altered. The overrides keep their signatures, and the only new members are private.

A test should pin down four things. First, a release with no placeholder leaves the child count of `activeControlsContent` unchanged, plays no sound and leaves a single-use entry enabled. Second, a release with a placeholder at index 3 inserts at index 3, as before. Third, after `returnDuration` of unscaled time, the returning copy no longer exists. Fourth, starting a new drag during a return destroys the old copy at once. It is also worth checking that the copy's alpha switches between the captured value and half of it as the placeholder appears and disappears.

@@ -1,9 +1,11 @@
 /*
  * Palette entry for a control: dragging shows a mouse-following copy while the placeholder tracks
- * the drop slot, and releasing inserts an active control at the placeholder's index. A control
+ * the drop slot, and releasing inserts an active control at the placeholder's index. Releasing
+ * away from the list places nothing and the copy slides back to the entry. A control
  * marked single is greyed and blocked after placement until the placed instance reports its
  * destruction.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,19 @@
 
     ActiveControlDraggable controlSubscribedTo;
 
+    // Length in seconds of the slide back to the palette after a drop that places nothing.
+    const float returnDuration = 0.2f;
+
+    // Fraction of the copy's own alpha shown while releasing would not place it.
+    const float outsideListAlpha = 0.5f;
+
+    // Alpha the dragged copy had when it was instantiated.
+    float copyBaseAlpha;
+
+    // The copy of a cancelled drag that is still sliding back, and the routine moving it.
+    RectTransform returningCopy;
+    Coroutine returnRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -36,6 +51,10 @@
 
         selectedObjectPrefab = Controlboard._instance.InstantiateControl(control, transform.root, false).GetComponent<RectTransform>();
         selectedObjectPrefab.GetComponent<Image>().raycastTarget = false;
+        copyBaseAlpha = selectedObjectPrefab.GetComponent<Image>().color.a;
+
+        // A copy still sliding back from the last cancelled drop would otherwise linger beside the new one.
+        FinishReturn();
 
         StartCoroutine(ModifyChildPosition(selectedObjectPrefab));
     }
@@ -49,8 +68,17 @@
 
         // base.OnEndDrag has already called Destroy on the placeholder, but Destroy is deferred to
         // the end of the frame, so its index is still readable here. If the pointer left the list
-        // in an earlier frame, the placeholder is gone and index 0 is used.
-        int index = tempChild != null ? tempChild.transform.GetSiblingIndex() : 0;
+        // in an earlier frame, the placeholder is gone and the drop is outside the list.
+        if (tempChild == null)
+        {
+            // Nothing is placed: the copy slides back to this entry instead of landing in the list.
+            returningCopy = selectedObjectPrefab;
+            selectedObjectPrefab = null;
+            returnRoutine = StartCoroutine(ReturnToPalette(returningCopy));
+            return;
+        }
+
+        int index = tempChild.transform.GetSiblingIndex();
 
         GameObject newControl = Controlboard._instance.InstantiateActiveControl(control, Controlboard._instance.activeControlsContent, index);
 
@@ -83,6 +111,9 @@
         if (selectedObjectPrefab != null)
         {
             selectedObjectPrefab.transform.position = Input.mousePosition;
+
+            // The copy dims while the pointer is away from the list, where releasing places nothing.
+            SetCopyAlpha(selectedObjectPrefab, tempChild != null ? copyBaseAlpha : copyBaseAlpha * outsideListAlpha);
         }
     }
 
@@ -116,4 +147,56 @@
 
         base.OnPointerEnter(data);
     }
+
+    /// <summary>
+    /// Moves the copy of a cancelled drag back onto this entry while shrinking and fading it, then removes it.
+    /// </summary>
+    IEnumerator ReturnToPalette(RectTransform copy)
+    {
+        Vector3 startPosition = copy.position;
+        Vector3 startScale = copy.localScale;
+        float startAlpha = copy.GetComponent<Image>().color.a;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            float t = elapsed / returnDuration;
+            copy.position = Vector3.Lerp(startPosition, transform.position, t);
+            copy.localScale = Vector3.Lerp(startScale, startScale * 0.5f, t);
+            SetCopyAlpha(copy, Mathf.Lerp(startAlpha, 0f, t));
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first so FinishReturn does not stop the routine it is called from.
+        returnRoutine = null;
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Ends any pending return at once, stopping its routine before destroying the copy it moves.
+    /// </summary>
+    void FinishReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        if (returningCopy != null)
+        {
+            Destroy(returningCopy.gameObject);
+            returningCopy = null;
+        }
+    }
+
+    void SetCopyAlpha(RectTransform copy, float alpha)
+    {
+        var image = copy.GetComponent<Image>();
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
